An extension hands out its identifier only as a raw number array, so anyone looking for a particular extension has to compare arrays by hand, and a plain equality check silently fails. Let callers ask an extension directly whether it carries a given identifier.

The identifier is a long[], and getExtensionId returns that stored array as it is. The extension itself answers no question about it. The obvious test in C#, extension.getExtensionId() == wanted, compares references, so it is false for two separate arrays with the same numbers and compiles without complaint. X509Extensions keeps an array of these objects, and picking one out by identifier is the natural thing to want from it.

I add hasExtensionId, a virtual method beside the getter that takes a long[] and compares by content. Converting both identifiers to dotted text and comparing strings would also work, but it allocates for nothing and brings in a text form nobody needs for this question. Changing what the getter returns is out, because existing callers rely on the array. I read the identifier through getExtensionId rather than the field, so an override of that virtual getter is respected.

Take an extension holding {2, 5, 29, 19} and a freshly built {2, 5, 29, 19}. Today == on the getter's result gives false; the new method finds equal lengths and four equal numbers and gives true. Against {2, 5, 29, 15} it stops at the last number and gives false. Against {2, 5, 29} the lengths differ, so it gives false before the loop: a parent arc is not a match, since the question is about one exact identifier.

An identifier that is still null, or a null argument, gives false, even when both are null, because an extension without an identifier should not count as found. Tests should pin down equal content in distinct arrays, a differing last number, a shorter and a longer identifier, and the unset case. The getter keeps returning the same reference, so present callers get what they get now. The header comment already explains how the arrays are stored, so it gains a sentence on the comparison by content.

@@ -3,7 +3,7 @@
  * it to and from an ASN.1 sequence. fromAsn1 reads either two elements (identifier, value) or
  * three (identifier, flag, value). toAsn1 writes the flag only when it is true, so a false flag
  * round-trips through the two-element form. The setters store the arrays they are given without
- * copying them.
+ * copying them. hasExtensionId compares a given identifier with the stored one by content.
  */
 namespace valmebex.mitavik
 {
@@ -32,6 +32,25 @@
 
 		public virtual long[] getExtensionId() {
 			return _extensionId;
+		}
+
+		/// <summary>
+		/// Tells whether this extension carries exactly the given identifier, comparing number by
+		/// number. A null argument or an identifier that has not been set never matches.
+		/// </summary>
+		public virtual bool hasExtensionId(long[] value) {
+			long[] extensionId = this.getExtensionId();
+			if (extensionId == null || value == null || extensionId.Length != value.Length) {
+				return false;
+			}
+
+			for (int i = 0; i < value.Length; i++) {
+				if (extensionId[i] != value[i]) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public virtual bool getCritical() {
